The column list built for a user's contact table has inconsistent numbering. Without a saved layout, custom fields keep their own OrderNo values, and these can clash with the numbers given to the fixed columns. With a saved layout, custom fields that were never saved get the same kind of clashing numbers. Any fixed column the saved layout leaves out disappears from the list completely. The returned list should cover every fixed column and every custom field once, numbered 1, 2, 3 and so on with no gaps or repeats. Unsaved columns should appear hidden, so the user can still find them and turn them on.

GetCustomFieldForTableDisplayField is what the contact table screen uses to learn which columns exist, whether each is shown, and in what order. It merges two sources. The first is the fixed columns from StaticTableColumns for the contact target type. The second is the user's custom fields, which it loads for the contact type only. It then checks for a saved layout in CustomFieldTableDisplayFields and takes one of two branches, depending on whether any saved rows exist.

In the branch with no saved layout, the fixed columns are numbered from their position, i + 1, and keep their IsDefault visibility. The custom fields are then appended as hidden, but they keep their own OrderNo. The comment above the branch already says the numbers from the two groups can overlap. That overlap is what goes wrong. Custom fields that have never been activated may all carry the same OrderNo, and a custom field with OrderNo 1 gets the same position as the first fixed column. Any client that sorts by OrderNo gets an arbitrary interleaving.

The saved-layout branch has the same problem and one more. Saved rows are turned into entries using their stored OrderNo, which is fine on its own. Custom fields missing from the layout are then appended with their own OrderNo, so they clash with the saved positions. Fixed columns are handled worse. An entry is only made for a fixed column when a saved row mentions it, and nothing appends the fixed columns the layout skips. If the contact table gains a new fixed column after a user has saved a layout, that user never sees it. The same happens if a caller saves a partial layout. In both cases the column vanishes from the response, and the screen cannot offer it again. A saved row whose custom field no longer resolves is also skipped without closing the gap, so the numbering can jump.

The root cause is that the method never assigns positions itself. It borrows numbers from three places: array index, saved OrderNo and custom-field OrderNo. Nothing keeps them in step. The fix I want is for the method to own the numbering. A single running counter starting at 1 hands out the next number to every entry as it goes into newList. Then the output order and the OrderNo values cannot disagree.

I also considered rewriting the stored custom-field OrderNo values so they start after the fixed columns. That would change stored data for a read path. It would also fight with MakeActive, which takes OrderNo from the request when a field becomes active. A second option was to sort newList by OrderNo at the end. That only hides the clashes and still leaves tied entries sharing the same OrderNo. Numbering by position in the built list is the smallest thing that makes the response self-consistent. It also matches how AddDisplayFieldsCustomFields already works: it ignores incoming OrderNo and numbers rows by array position. When a client sends the list back unchanged, it gets the same numbers stored.

For the missing fixed columns, the question is which visibility to give them. One option is IsDefault, which the no-layout branch uses. The other is hidden, which is how missing custom fields are already appended. I am choosing hidden. A saved layout is the user's explicit choice of visible columns, and a column they never chose should not suddenly appear. Appending it hidden keeps it reachable in the column picker without changing what the table shows. It also keeps the rule simple: within a saved layout, anything the user has not chosen appears hidden. Missing fixed columns go after the saved entries and before the missing custom fields, so fixed columns stay grouped ahead of custom ones at the tail.

To find the missing fixed columns, I compare each static column's Id against the ColumnId of the saved rows with ==, using res.Any. This matches how the lookup above it already compares x.Id == item.ColumnId. It avoids relying on a List.Contains overload whose element type might not match TableDisplayFieldsColumnDto.Id. The missing custom fields keep their existing detection through displayFieldsIds. Only their OrderNo changes, to the next counter value. customFields is already sorted by OrderNo when it is loaded, so their relative order is unchanged.

Here is a worked example. Suppose the contact table's fixed columns are -1, -2 and -3, and the user has custom fields A and B, both with stored OrderNo 0.

With no saved layout, the current lines give -1:1, -2:2, -3:3, A:0 and B:0. The two custom fields sort ahead of every fixed column and tie with each other. The new lines give -1:1, -2:2, -3:3, then A:4 and B:5, both hidden.

Now suppose the saved layout is [-3, B, -1], stored with OrderNo 1, 2, 3. The current lines give -3:1, B:2, -1:3 and A:0, and -2 is absent. The new lines give -3:1, B:2, -1:3, then -2:4 hidden and A:5 hidden.

Several edge cases follow. If the layout contains a row for a custom field that has since been deleted, that row produces no entry and no number is used, so the sequence stays continuous. Delete already removes display rows for a deleted field, so this mostly applies to data stored before that cleanup existed. If the target type is not the contact table, staticData stays empty and the missing-static loop does nothing. Duplicate ColumnIds in a saved layout still produce duplicate entries, as today. The res != null guards around both branches stay, so a null result from the repository still yields an empty list.

The visible results that change for callers are these. Custom-field OrderNo values in this response are now positions rather than the fields' own OrderNo. Saved layouts that skip fixed columns now list those columns at the end, hidden. Saved entries are numbered consecutively even when some saved rows no longer resolve. Visibility of saved entries, and the IsDefault visibility of fixed columns with no layout, do not change. AddDisplayFieldsCustomFields, MakeActive and the custom-field methods are not touched.

Two comments need updating because they would become false. The file header should say the merged list is consecutively numbered. The method summary should describe both branches and the hidden tail. The comment that admits the overlap goes away along with the overlap.

Tests should pin down the no-layout case: the custom fields must follow the last fixed column with the next numbers. They should also cover the saved-layout case. With a layout like [-3, ids[1], -1], the result must start with those three at 1, 2, 3 with their saved visibility. After them come the remaining fixed columns hidden, then the other custom fields hidden, with every OrderNo distinct and equal to its index plus one. An existing test that saves exactly that layout and then reads it back probably asserts the old shape and will need its expectations extended. That is the intended difference.

@@ -4,8 +4,8 @@
  * from BaseService. Where a method writes, it commits with one SaveChangesAsync and reports
  * whether any row changed. CheckDuplicate signals a clash by throwing, and neither Add nor Update
  * calls it themselves. GetCustomFieldForTableDisplayField merges fixed contact columns with custom
- * fields into one list. AddDisplayFieldsCustomFields replaces the stored list with the caller's
- * order.
+ * fields into one list numbered 1, 2, 3 and so on without gaps or repeats.
+ * AddDisplayFieldsCustomFields replaces the stored list with the caller's order.
  */
 using System.Net.Http;
 using System.Security.Policy;
@@ -258,8 +258,10 @@
     }
 
     /// <summary>
-    /// Builds the column list for a table: fixed columns with their saved or default visibility,
-    /// followed by the user's custom fields.
+    /// Builds the column list for a table. With no saved layout, fixed columns come first with their
+    /// default visibility and the user's custom fields follow hidden. With a saved layout, its columns
+    /// come first in saved order with their saved visibility, then, hidden, any fixed columns and
+    /// custom fields the layout does not mention. OrderNo runs 1, 2, 3 and so on over the whole list.
     /// </summary>
     public async Task<List<CustomFieldTableDisplayFieldsDto>> GetCustomFieldForTableDisplayField(string userId,
         int targetType)
@@ -293,34 +295,35 @@
         }
 
         var newList = new List<CustomFieldTableDisplayFieldsDto>();
-        // With no saved layout, fixed columns are numbered 1, 2, and so on with their default
-        // visibility. Custom fields follow hidden and keep their own OrderNo, so numbers from the
-        // two groups can overlap.
+        // Every entry takes its number from one running counter as it is added, so OrderNo follows
+        // the list order across fixed columns and custom fields without gaps or overlaps.
+        var nextOrderNo = 1;
+        // With no saved layout, fixed columns come first with their default visibility and custom
+        // fields follow hidden, in their stored OrderNo order.
         if (res != null && !res.Any())
         {
-            foreach (var (val, i) in staticData.Select((val, i) => (val, i)))
-            {
-                var orderNo = i + 1;
+            foreach (var val in staticData)
+            {
                 var item = new CustomFieldTableDisplayFieldsDto
                 {
                     Name = val.Label,
                     IsActive = val.IsDefault,
                     Id = val.Id,
-                    OrderNo = orderNo
+                    OrderNo = nextOrderNo++
                 };
                 newList.Add(item);
             }
 
             if (customFields?.Any() == true)
             {
-                foreach (var (val, i) in customFields.Select((val, i) => (val, i)))
+                foreach (var val in customFields)
                 {
                     var item = new CustomFieldTableDisplayFieldsDto
                     {
                         Name = val.Name,
                         IsActive = false,
                         Id = val.Id,
-                        OrderNo = val.OrderNo
+                        OrderNo = nextOrderNo++
                     };
                     newList.Add(item);
                 }
@@ -339,7 +342,7 @@
                         Name = staticField.Label,
                         IsActive = item.IsActive,
                         Id = staticField.Id,
-                        OrderNo = item.OrderNo
+                        OrderNo = nextOrderNo++
                     };
                     newList.Add(newItem);
                 }
@@ -358,7 +361,9 @@
                                 Name = customField.Name,
                                 IsActive = item.IsActive,
                                 Id = customField.Id,
-                                OrderNo = item.OrderNo
+                                // A saved row whose field no longer resolves adds nothing and
+                                // uses no number, so the sequence stays continuous.
+                                OrderNo = nextOrderNo++
                             };
                             newList.Add(newItem);
                         }
@@ -366,9 +371,25 @@
                 }
             }
 
+            // Fixed columns the saved layout never mentions, such as one introduced after the layout
+            // was stored, follow the saved entries hidden, so they stay reachable without changing
+            // what the user sees.
+            var missingStaticColumns = staticData.Where(x => !res.Any(r => r.ColumnId == x.Id)).ToArray();
+            foreach (var staticColumn in missingStaticColumns)
+            {
+                newList.Add(new CustomFieldTableDisplayFieldsDto
+                {
+                    Name = staticColumn.Label,
+                    IsActive = false,
+                    Id = staticColumn.Id,
+                    OrderNo = nextOrderNo++
+                });
+            }
+
             if (customFields?.Any() == true)
             {
                 //Get missing custom fields apart from default fields which was never added before in the contact table as a display field
+                //They come last, hidden, in their stored OrderNo order but numbered after everything else
                 var displayFieldsIds = res.Select(x => x.ColumnId).ToList();
                 var missingCustomFields = customFields.Where(x => !displayFieldsIds.Contains(x.Id)).ToArray();
                 if (missingCustomFields != null && missingCustomFields.Any())
@@ -380,7 +401,7 @@
                             Name = item.Name,
                             IsActive = false,
                             Id = item.Id,
-                            OrderNo = item.OrderNo
+                            OrderNo = nextOrderNo++
                         };
                         newList.Add(newItem);
                     }
